Every time an icon changes from one kind to another, for example from a monster card to an atlas sprite, the whole child is destroyed and a new one is built. List rows and popups that alternate between kinds keep paying for card instantiation they have already done.

Switching should keep the sprite and the card, hidden, and show them again when needed. Loaded images must still start fresh so that an old picture never flashes up. Only the current icon may be visible, any other stray child still goes away on a switch, and `ClearIcon` must still destroy everything except the count label.

The component caches one reference per kind, `texture`, `sprite` and `card`, but the cache only helps while the kind stays the same. Each branch that finds its own reference null calls `ClearIcon`, and `ClearIcon` destroys every child other than the count label and nulls all three references. So showing a sprite throws away the card, and showing a card throws away the sprite.

A concrete sequence makes the cost plain. Take `SetMonsterCard(a)`, then `SetIconSprite("ShopIcon03")`, then `SetMonsterCard(b)`. Under the present lines the first call instantiates `monsterCardPrefab`, the second destroys that card and builds a sprite object, and the third destroys the sprite and instantiates the prefab again. That is three children built and two destroyed, to show two kinds of icon.

The card is the part that matters, because it is a whole prefab, while the sprite is one new object with one component. The program does use both on the same component type: popups set monster and material cards, and inventory rows and reward displays set icons by name. Where such an object is reused for different content, alternating between kinds is probably routine, and each alternation costs an instantiate and leaves garbage behind.

What I want is for a switch to put the old icon away instead of destroying it. The sprite and the card are good candidates, since both are already reused when the same kind is set twice: the sprite gets a new atlas, name and depth and is made pixel perfect again, and the card gets new data through `SetMonsterData` or `SetMaterialData`. Showing a hidden one again and then running those same assignments is the reuse path that exists today, with an activation in front of it.

The texture is different, and I leave it out of the keeping. `SetIconTexture` starts a load, so a kept texture child would probably show its last picture until the new one arrives, where a newly added component has nothing old to show. There is a second reason in the inactive branch, which only stores `imageURL` and relies on the load-on-awake flag. Unity calls `Awake` once per component, so a kept child that has already been awake would probably never load the stored URL. Building a new texture child after each switch avoids both.

That means null checks alone no longer say what is on display, because `sprite` and `card` can both be set at once. I add `shownIcon`, the child currently visible, and a small `IsShown` test that is false for a missing or destroyed component and otherwise compares its object with `shownIcon`. The sprite and card paths ask that question instead of asking whether the reference is null. The texture path can keep its null check, since its reference is dropped whenever another kind takes over.

The switch itself goes into `PutAwayIcons`. It walks the children, skips the count label, deactivates the kept sprite or card, and destroys everything else. A narrower version that only hides the known references would be shorter, but it would change something quietly: today a switch also removes any child that is neither an icon nor the count label, such as a placeholder saved in a prefab. Sweeping all the children keeps that cleanup, and it disposes of the texture child by the same rule.

`ClearIcon` remains the full reset. Other code calls it directly, for instance to empty an unlock icon in an event row, and such a caller has every reason to expect the children to be gone and not merely hidden. It still destroys hidden children too, because iterating a `Transform` includes inactive ones. The one thing it needs in addition is to forget `shownIcon`, so the next call starts from nothing.

Unity delays `Destroy` until the end of the frame, so I check the case where `ClearIcon` is followed at once by another icon. The old children are still under the transform when `PutAwayIcons` runs, but the references are null, so none of them counts as kept and each is destroyed a second time. That is harmless, and the present lines do the same thing, since a set that follows a clear finds its reference null and calls `ClearIcon` again.

Order matters in two places. Putting the old icons away happens before the new child is built, as it does now, so the sweep never meets the object it is making room for. Activation happens before new data is applied, because a card may start coroutines when it receives data, and Unity refuses to start those on an inactive object. Both steps finish inside one call, so a hidden card does not reach the screen with its previous monster merely because it was activated first. If the card loads its own artwork over time, the earlier art could linger for a moment, just as it already can when two cards are set in a row; that is worth a look in the running game.

Running the earlier sequence again with the new lines: the first call instantiates the card, the second deactivates it and builds the sprite, and the third deactivates the sprite, reactivates the card and gives it `b`. Two children are built and none destroyed. For sprite, URL, sprite, URL, the present lines build four children and destroy three; the new ones build one sprite and two textures and destroy only the first texture.

The monster and material methods contain the same instantiation block word for word. Putting the switching logic into both would double the chance of them drifting apart, so both call one `ShowCard`. The sprite and texture paths likewise share `AddIconChild` for the new object, its parent and its zero position. I keep the unit scale in the texture path only, since the sprite path sets no scale of its own and leaves sizing to `MakePixelPerfect`; making them uniform would be a separate decision.

The price is memory: an icon that has shown both kinds holds one sprite and one card, at least one of them inactive, until it is cleared or destroyed. It is bounded at one of each per component, which seems a fair exchange for not instantiating the prefab on every alternation. A shared pool across icons would save more, but it needs an owner and a lifetime beyond this component, and nothing here calls for that yet. The header comment says at most one kind is cached at a time, so it has to be rewritten along with the behaviour.

A test should set a card, a sprite and a card again, and check that the final card is the same instance as the first, that it is active, and that the sprite is inactive. It should check that returning to a URL gives a new texture child, that an unrelated child disappears on a switch while the count label survives, and that after `ClearIcon` and one frame only the count label is left. A last case should clear and set within the same frame and find exactly one icon once that frame has ended.

@@ -2,8 +2,9 @@
  * Shows one icon under this object: an atlas sprite, a loaded texture or a monster card prefab,
  * with an optional count label. SetIcon picks the kind from the name string, and CommonIconName
  * supplies such names for the identifier enum. Each Set call reuses the child cached for that
- * kind. When switching kinds it calls ClearIcon, which destroys every child except the count label
- * and drops all cached references, so at most one kind is cached at a time.
+ * kind. Switching kinds hides the sprite and card children, so that they can be shown again later,
+ * and destroys every other child except the count label, the loaded texture included. ClearIcon
+ * destroys the hidden children as well and drops all cached references.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
 	private UITextureWithURL texture;
 	private UISprite sprite;
 	private MonsterCard card;
+	
+	// The child on display. The sprite and the card can both be cached, but only this one is active.
+	private GameObject shownIcon;
 	
 	void Start() {
 	}
@@ -70,15 +74,16 @@
 	}
 	
 	public void ClearIcon() {
-		// Destroy icons
+		// Destroy icons, including the hidden ones
 		foreach (Transform child in transform) {
-			if (countLabel == null || child.gameObject != countLabel.gameObject) {
+			if (!IsCountLabel(child.gameObject)) {
 				Destroy(child.gameObject);
 			}
 		}
 		// Clearing the cache makes the next Set call build a fresh child instead of reusing a
 		// destroyed one.
 		texture = null; sprite = null; card = null;
+		shownIcon = null;
 	}
 	
 	public void SetIcon(string iconName, int count = 0, string format = "{0:#,0}") {
@@ -103,35 +108,13 @@
 	public void SetMonsterCard(MonsterData monsterData, int count = 0, string format = "{0:#,0}") {
 		// Monster and material cards share one MonsterCard child, so switching between them only
 		// swaps its data.
-		if (card == null) {
-			ClearIcon();
-			
-			// Instantiate an icon
-			GameObject obj = Instantiate(monsterCardPrefab) as GameObject;
-			obj.transform.parent = transform;
-			obj.transform.localScale = monsterCardPrefab.transform.localScale;
-			obj.transform.localPosition = Vector3.zero;
-			
-			card = obj.GetComponent<MonsterCard>();
-		}
-		
+		ShowCard();
 		card.SetMonsterData(monsterData);
 		SetCount(count, format);
 	}
 	
 	public void SetMaterialCard(MaterialData materialData, int count = 0, string format = "{0:#,0}") {
-		if (card == null) {
-			ClearIcon();
-			
-			// Instantiate an icon
-			GameObject obj = Instantiate(monsterCardPrefab) as GameObject;
-			obj.transform.parent = transform;
-			obj.transform.localScale = monsterCardPrefab.transform.localScale;
-			obj.transform.localPosition = Vector3.zero;
-			
-			card = obj.GetComponent<MonsterCard>();
-		}
-		
+		ShowCard();
 		card.SetMaterialData(materialData);
 		SetCount(count, format);
 	}
@@ -139,15 +122,15 @@
 	// Privates
 	
 	private void SetIconSprite(string iconName) {
-		if (sprite == null) {
-			ClearIcon();
-			
-			// Instantiate an icon
-			GameObject obj = new GameObject();
-			obj.transform.parent = transform;
-			obj.transform.localPosition = Vector3.zero;
-			
-			sprite = obj.AddComponent<UISprite>();
+		if (!IsShown(sprite)) {
+			PutAwayIcons();
+			
+			if (sprite == null) {
+				sprite = AddIconChild().AddComponent<UISprite>();
+			} else {
+				sprite.gameObject.SetActive(true);
+			}
+			shownIcon = sprite.gameObject;
 		}
 
 		// Set icon sprite
@@ -159,15 +142,15 @@
 	
 	private void SetIconTexture(string iconUrl) {
 		if (texture == null) {
-			ClearIcon();
-			
-			// Instantiate an icon
-			GameObject obj = new GameObject();
-			obj.transform.parent = transform;
-			obj.transform.localPosition = Vector3.zero;
+			PutAwayIcons();
+			
+			// Always a new child: a kept one could show its last picture until the next one has
+			// loaded, and Awake would not run again to load a URL stored while inactive.
+			GameObject obj = AddIconChild();
 			obj.transform.localScale = Vector3.one;
 			
 			texture = obj.AddComponent<UITextureWithURL>();
+			shownIcon = obj;
 		}
 		
 		texture.makePixelPerfect = true;
@@ -182,4 +165,61 @@
 			texture.imageURL = iconUrl;
 		}
 	}
+	
+	private void ShowCard() {
+		if (IsShown(card)) { return; }
+		
+		PutAwayIcons();
+		
+		if (card == null) {
+			// Instantiate an icon
+			GameObject obj = Instantiate(monsterCardPrefab) as GameObject;
+			obj.transform.parent = transform;
+			obj.transform.localScale = monsterCardPrefab.transform.localScale;
+			obj.transform.localPosition = Vector3.zero;
+			
+			card = obj.GetComponent<MonsterCard>();
+		} else {
+			// Activate before the caller sets new data, so that the card can start coroutines.
+			card.gameObject.SetActive(true);
+		}
+		shownIcon = card.gameObject;
+	}
+	
+	// Makes room for another kind of icon: hides the sprite and the card for later use and
+	// destroys every other child except the count label.
+	private void PutAwayIcons() {
+		foreach (Transform child in transform) {
+			GameObject obj = child.gameObject;
+			if (IsCountLabel(obj)) { continue; }
+			
+			if (IsReusable(obj)) {
+				obj.SetActive(false);
+			} else {
+				Destroy(obj);
+			}
+		}
+		texture = null;
+		shownIcon = null;
+	}
+	
+	private GameObject AddIconChild() {
+		GameObject obj = new GameObject();
+		obj.transform.parent = transform;
+		obj.transform.localPosition = Vector3.zero;
+		return obj;
+	}
+	
+	private bool IsShown(Component icon) {
+		return icon != null && icon.gameObject == shownIcon;
+	}
+	
+	private bool IsCountLabel(GameObject obj) {
+		return countLabel != null && obj == countLabel.gameObject;
+	}
+	
+	private bool IsReusable(GameObject obj) {
+		return (sprite != null && obj == sprite.gameObject) ||
+			(card != null && obj == card.gameObject);
+	}
 }
